A form built on FormBaseCriteria can be handed a different AxleItem at any time, but neither the form nor the code hosting it can tell that this happened, so a display based on the old item can go stale. Please provide a change notification in the usual Windows Forms style, for outside subscribers and derived forms. Assigning the item already held should stay silent.

The AxleItem setter does one thing today: it stores the incoming reference in _currentAxleItem. Nothing else learns of it. The property is not virtual, so a derived form cannot override it to react, and an outside caller holding the form has only the getter to poll. CreateAxleConfiguration, FormAxleAngles and the other forms deriving from this class all inherit that property, so the base class is the one place where a notification serves every one of them.

I want the convention Windows Forms developers already expect: a public AxleItemChanged event plus a protected virtual OnAxleItemChanged that raises it. Making the property virtual instead would help derived forms only, and each override would have to repeat the comparison with the previous item. Several of the derived forms also implement an IObserver interface, but that probably serves some other subject, and tying this property to it would force a contract on forms that do not implement it. A plain event leaves them all compiling as they are, though it still has to be checked that none of them, nor FormBase, already has a member with one of these names, since that would give a hiding warning.

The setter has to remember the previous reference, store the new one, and only then notify, so that a handler reading AxleItem sees the new item. I compare with object.ReferenceEquals because the property is about which object the form holds; if AxleItem happens to define its own equality, two separate but equal items should still count as a change. Take a fresh form whose item is null, and assign an item A, then A again, then null. Under the present setter the field goes A, A, null and nobody is told. With the new one the field takes exactly the same values, and the event fires on the first and third assignments and not on the second.

Some limits follow from this. Altering the contents of the item already held raises nothing, because no assignment takes place, and the event's comment should say that the trigger is a different object. Null remains an accepted value, so handlers must be ready to read it. A handler runs synchronously inside the assignment, so an exception it throws reaches whoever assigned the property, with the new item already stored. With no subscribers the raise is simply skipped. The comment on the field says the setter stores the reference without checking it, which needs rewording now that a comparison is made.

A test should pin down the null, A, A, null sequence with its two notifications, that the sender is the form, and that the getter returns the new item from within the handler. It should also cover two distinct items assigned in turn, and a derived form overriding OnAxleItemChanged, which is called before subscribers when it leaves the base call until last.

@@ -7,9 +7,16 @@
     {
         /// <summary>
         /// Stays null until a caller assigns AxleItem; the setter stores the reference as given,
-        /// without copying or checking it.
+        /// without copying it, and compares it with the previous one only to decide whether to
+        /// raise AxleItemChanged.
         /// </summary>
         private AxleItem _currentAxleItem;
+
+        /// <summary>
+        /// Raised after AxleItem has been set to a different object, or to or from null. Changes
+        /// made inside the current item do not raise it.
+        /// </summary>
+        public event System.EventHandler AxleItemChanged;
 
         public FormBaseCriteria()
         {
@@ -33,7 +40,25 @@
             }
             set
             {
+                AxleItem previousAxleItem = this._currentAxleItem;
                 this._currentAxleItem = value;
+                if (!object.ReferenceEquals(previousAxleItem, value))
+                {
+                    this.OnAxleItemChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises AxleItemChanged. Derived forms can override this to react to a new item, and
+        /// should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnAxleItemChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.AxleItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
